Marking the bounds of an object that straddles the border between two grid cells goes wrong. Only the block under the centre is updated, and it is handed corner positions that belong to different cells. Every loaded block that the bounds overlap should have its own part marked, so walkability near block borders matches the world. Bounds inside a single cell must behave as they do now.

MarkBounds picks one block from the centre of the bounds, then converts the two outer corners with GetCoordAndRatio and passes the resulting ratios to that block. Each ratio is a fraction inside whichever cell its corner falls in, yet both cell results go into BasePlayerPos and are never compared with the centre's cell. Once a corner crosses a border, its ratio wraps round and describes a position in the neighbour, while the neighbour itself is never told anything.

Take bounds centred at x = 297, z = 0 and 10 wide on both axes, with both blocks built. The corners are at x = 302 and x = 292, and with 600-unit cells centred on their coordinates they give a max ratio of about 0.0033 in cell 1 and a min ratio of about 0.9867 in cell 0. Today the block at cell (0,0) receives that pair, with max below min, so it probably marks either nothing or the wrong stretch. With the new logic, cell (0,0) gets x from 0.9867 to 0.99999 and cell (1,0) gets x from 0 to 0.0033. The z ratios, about 0.4917 to 0.5083, are the same for both.

I keep the cell of each corner and walk every cell between them. On each axis, a corner that lies in another cell is replaced by the current block's own edge; a corner that lies in this cell keeps its ratio untouched. Merely clamping the corners to the centre's cell would cure the inverted pair but still leave the neighbour unmarked, and looking only at the two corner cells would miss the middle of wide bounds. For a width of 800 centred on x = 0, the corners are in cells -1 and 1, so cell 0 has to be covered from edge to edge.

The far edge is 0.99999 and not 1, because GetCoordAndRatio floors and so is meant to yield fractions below 1, and a block probably turns the ratio into an index over its 600 units. The near edge can be 0, which is already a legitimate ratio. A corner exactly on a border belongs to the next cell with ratio 0, so that neighbour gets a zero-width share. Cells without a built block are skipped, as the centre's cell is now, but a built neighbour is marked even when the centre's block is missing. Since the corners now go into locals, the file's opening comment about the shared fields needs rewording too.

A test should pin that bounds centred on the origin and 10 wide still produce one call with the same ratios, 0.5083 and 0.4917. It should also cover a crossing on x, one on z, a corner where four cells meet, and a missing neighbour. The path-grid refresh and the A* clearing stay outside the loop, so each still happens at most once per call with the full bounds.

@@ -4,8 +4,9 @@
  * Current, picks a prefab id and rotation, and waits for its height map through
  * HeightCollection.LoadMap on the loader thread. It then instantiates the prefab and fills the
  * cell's BlockHolder. Lookup, bound-marking and sub-block methods map world positions to cells
- * through GetCoordAndRatio, which overwrites the shared BasePlayerPos and PlayerPos fields on
- * every call. Player movement queues sub-block toggles, and Update drains them under a per-frame
+ * through GetCoordAndRatio. The lookup and sub-block methods overwrite the shared BasePlayerPos
+ * and PlayerPos fields on every call; bound-marking keeps its corners in locals, because bounds
+ * can span several cells. Player movement queues sub-block toggles, and Update drains them under a per-frame
  * step budget.
  */
 using System;
@@ -482,17 +483,36 @@
         if (world.size.x < minNodeSize || world.size.z < minNodeSize)
             world.size = new Vector3(Mathf.Max(minNodeSize, world.size.x), 1000f, Mathf.Max(minNodeSize, world.size.z));
 
-        GetCoordAndRatio(world.center, out BasePlayerPos, out PlayerPos);
-        BlockHolder b;
-
-        // The block is chosen from the bounds centre only; the path-grid refresh and A* clearing
-        // below run whether or not a block was found.
-        if (GetBlock(BasePlayerPos, out b) && b.CreatedBlock != null)
-        {
-            Vector3 max, min;
-            GetCoordAndRatio(world.center + world.extents, out BasePlayerPos, out max);
-            GetCoordAndRatio(world.center - world.extents, out BasePlayerPos, out min);
-            b.CreatedBlock.MarkBounds(max, min, walkable);
+        // Far edge of a cell as a ratio; kept just under 1 because 1 already belongs to the next
+        // cell.
+        const float farEdge = 0.99999f;
+        Coord first, last;
+        Vector3 max, min;
+        GetCoordAndRatio(world.center + world.extents, out last, out max);
+        GetCoordAndRatio(world.center - world.extents, out first, out min);
+
+        // Every built block the bounds overlap marks its own share; the path-grid refresh and A*
+        // clearing below run whether or not a block was found.
+        for (int x = first.x; x <= last.x; x++)
+        {
+            for (int y = first.y; y <= last.y; y++)
+            {
+                BlockHolder b;
+                if (!GetBlock(new Coord(x, y), out b) || b.CreatedBlock == null)
+                    continue;
+
+                // A corner lying in another cell is replaced by this block's edge on that axis.
+                Vector3 blockMax = max, blockMin = min;
+                if (x < last.x)
+                    blockMax.x = farEdge;
+                if (y < last.y)
+                    blockMax.z = farEdge;
+                if (x > first.x)
+                    blockMin.x = 0f;
+                if (y > first.y)
+                    blockMin.z = 0f;
+                b.CreatedBlock.MarkBounds(blockMax, blockMin, walkable);
+            }
         }
 
         if (ProceduralGridMover.active)
